Shifting and limiter behaviour of the cars is hard to diagnose. The only trace is a bare "RPM / RedLine" line that prints on every player shift whether anyone wants it or not. AI and opponent shifts, shifts that are refused, limiter hits, AI shift-spread changes, status syncs and finish times leave no trace at all. Tuning gear ratios or AI behaviour means guessing. I want a per-car switch in the inspector that, when on, reports these events tagged with the car's role. When it is off, the console stays silent, including for the player's shifts.

Today the only diagnostic in this class is the Debug.Log call inside ChangeGear. It prints "RPM: " plus the rpm and "  RedLine: " plus CData.RedLine. It sits inside the IsPlayer branch, so it fires only for the local player. It fires unconditionally, before the perfect-shift window check, on every successful player shift. It cannot be turned off, and it says nothing about which gear was left or entered. It also does not say whether the shift counted as perfect.

Several other decisions in the class happen silently. ChangeGear returns early when the game status is not Started. It also returns early when the clamp leaves the gear unchanged, for example shifting up in the top gear. CalculateAfter knocks one off the speed every step while the rpm is above CData.Limiter, and the only visible side effect is closing the PowerShift panel for the player. The AI re-rolls AISkill every two seconds, and that value decides where it shifts. Status syncs go out from Update on a timer that ChangeGear resets by zeroing nextSync. The finish time lands in _Finish and nothing reports it. When an AI shifts too early, a player seems stuck on the limiter, or a finish time looks wrong, none of this can be read back.

I want one opt-in switch per car rather than more unconditional Debug.Log calls. This class runs for the player, the networked opponent and every AI car every frame. Always-on logs in CalculateAfter or Update would flood the console in every race. So I add a public bool LogDiagnostics, which Unity serializes and shows in the inspector with a default of false. I also add a small private Diag helper that logs only when the flag is set. The helper prefixes each message with a tag built from the role and the object's name. The role is Player, Opponent or AI, derived from IsPlayer and IsOtherPlayer. Output from two or three cars can then be told apart in one console. I keep this logic in the class instead of a shared logging utility, because the events are specific to how this car drives.

The existing player log folds into this. The unconditional "RPM: ... RedLine: ..." line goes away and a Diag message takes its place after the unchanged-gear check. That message gives the old and new gear, 1-based to match the CurrentGear display, plus the rpm, the red line and the speed. I pull the ±250 window test into a local perfectShift bool. The player branch then uses the same value it used before, so the challenge progress and PowerShift behaviour stay exactly as they are. The message marks a shift inside the window for any car, though only the player's shift still earns progress. The rpm is logged before the clamp to 2000..MaxRPM further down, because that is the value the window test sees.

The two early returns in ChangeGear each get their own message. A refused shift reports the current game status. A clamped no-op reports the requested Value and the current gear out of CData.GetGears.Count. That makes "I pressed shift and nothing happened" answerable. Because both go through Diag, a player mashing the button before the start prints nothing when the flag is off.

For the limiter I add a private wasOverLimiter flag. CalculateAfter logs once when a step first finds _rpm above CData.Limiter and once when a later step finds it back at or below. It does not log every step. A car bouncing off the limiter produces one pair of lines per bounce, and that is the signal worth seeing. A per-step message would repeat every frame. The speed penalty and the PowerShift close keep their order inside the branch.

In Update I add three more messages. The first reports the new AISkill right after the two-second re-roll. The second reports each status sync together with the RefreshRate until the next one. The third reports the finish time, with three decimals, right where _Finish is assigned for a non-opponent car. I do not log the opponent's crossing. For IsOtherPlayer, _Finish stays at -1 and the component stays enabled, so that block runs again every frame after the line. A message there would repeat endlessly.

Take a player in gear index 1 at rpm 6900 with a red line of 7000, shifting up. Today the console prints "RPM: 6900  RedLine: 7000" no matter what. With the new code and the flag off, nothing prints. With it on, the line reads "[GameCar Player <name>] Gear 2 -> 3 at RPM 6900 (red line 7000, speed …), in perfect window". For an AI in its top gear calling ChangeGear(1), nothing prints today. With the flag on, the new code reports the shift by 1 as ignored, already in the top gear out of the gear count.

Nothing a caller relies on changes. No public member is renamed, the shift, limiter, sync and finish logic run unchanged, and the new field defaults to off. Other code keeps calling MoveTheCar, CData, Wheels and EngineSound as before. A test should pin down three things. With LogDiagnostics false, a player shift near red line logs nothing yet still makes perfect-shift progress. With it true, a shift in the top gear logs the ignored message and leaves the gear unchanged. Crossing the limiter in consecutive frames yields a single entry message, not one per frame.

@@ -75,6 +75,26 @@
 	public Transform[] Wheels;
 
 	/// <summary>
+	/// When enabled, shifts (and refused shifts), limiter hits, AI shift spread, status syncs and
+	/// the finish time of this car are written to the console, tagged with its role and name.
+	/// </summary>
+	public bool LogDiagnostics;
+	bool wasOverLimiter;
+	string LogTag
+	{
+		get
+		{
+			string role = IsPlayer ? "Player" : (IsOtherPlayer ? "Opponent" : "AI");
+			return "[GameCar " + role + " " + name + "] ";
+		}
+	}
+	void Diag(string message)
+	{
+		if (LogDiagnostics)
+			Debug.Log(LogTag + message);
+	}
+
+	/// <summary>
 	/// Example: localPosition.x 10 with StartOffset 2 gives 12; SetProperPosition(12) restores 10.
 	/// </summary>
 	public float GetProperPosition()
@@ -100,18 +120,25 @@
 	public void ChangeGear(int Value)
 	{
 		if (Manager.CurrentGameStatus != Manager.GameStatus.Started)
+		{
+			Diag("Shift by " + Value + " ignored, game status is " + Manager.CurrentGameStatus);
 			return;
+		}
 		int previousGear = CurrentGear;
 		// The setter runs for both assignments, and the second clamps the gear to 0..count-1.
 		CurrentGear += Value;
 		CurrentGear = Mathf.Clamp(CurrentGear, 0, CData.GetGears.Count - 1);
 		if (previousGear == CurrentGear)
+		{
+			Diag("Shift by " + Value + " ignored, already in gear " + (CurrentGear + 1) + " of " + CData.GetGears.Count);
 			return;
-
+		}
+
+		bool perfectShift = rpm <= CData.RedLine + 250 && rpm >= CData.RedLine - 250;
+		Diag("Gear " + (previousGear + 1) + " -> " + (CurrentGear + 1) + " at RPM " + rpm.ToString("F0") + " (red line " + CData.RedLine + ", speed " + speed.ToString("F1") + ")" + (perfectShift ? ", in perfect window" : ""));
 		if (IsPlayer)
 		{
-			Debug.Log("RPM: " + rpm+"  RedLine: "+ CData.RedLine);
-			if (rpm <= CData.RedLine + 250 && rpm >= CData.RedLine - 250)
+			if (perfectShift)
 			{
 				Manager.Instance._Challenges.MakeProgress(Challenges.Challenge.Type.XPerfectShifts, 1);
 				ScreenManager.Instance.PowerShift.Open(true);
@@ -187,8 +214,18 @@
 			_rpm = CalculateRPM();
 			if (_rpm > CData.Limiter)
 			{
+				if (!wasOverLimiter)
+				{
+					wasOverLimiter = true;
+					Diag("Hit limiter at RPM " + _rpm.ToString("F0") + " (limiter " + CData.Limiter + ") in gear " + (CurrentGear + 1));
+				}
 				_speed -= 1f;
 				if (IsPlayer) ScreenManager.Instance.PowerShift.Open(false);
+			}
+			else if (wasOverLimiter)
+			{
+				wasOverLimiter = false;
+				Diag("Left limiter at RPM " + _rpm.ToString("F0") + " in gear " + (CurrentGear + 1));
 			}
 			if (Manager.CurrentGameStatus == Manager.GameStatus.Started)
 				_speed += GetSpeedVelocity * (sec > 0 ? 1 : -1);
@@ -230,6 +267,7 @@
 				// Re-rolled every 2 s; shifting at RedLine plus a random value within ±AISkill
 				// varies the AI's shift point.
 				AISkill = UnityEngine.Random.Range(-320, 320);
+				Diag("AI shift spread re-rolled to " + AISkill + " around red line " + CData.RedLine);
 			}
 
 		MoveTheCar();
@@ -245,6 +283,7 @@
 				{
 					nextSync = Time.time + Valvizo.Network.RefreshRate;
 					Manager.Instance.UpdateUserStatus();
+					Diag("Status sync sent, next after " + Valvizo.Network.RefreshRate + " s");
 				}
 			}
 
@@ -268,6 +307,7 @@
 			if (!IsOtherPlayer)
 			{
 				_Finish = (DateTime.Now - Manager.RaceStartTime).TotalSeconds;
+				Diag("Crossed finish line in " + _Finish.ToString("F3") + " s, gear " + (CurrentGear + 1) + ", speed " + speed.ToString("F1"));
 				this.enabled = false;
 			}
 			if (IsPlayer)
